When a name or rating edit does not end up in a mark, nothing shows why. The details panel silently discards edits for a read-only or missing selection, puts off saving existing marks, and ignores selections it considers unrelated, all without a trace. Make these decisions visible in diagnostic output: an edit dropped, a save deferred, a new mark saved at once, the deferred save running, a selection switched or ignored. Say which kind of selection was involved and whether a save was still waiting. Keep typing and routine selection traffic quiet by default, write no mark names, and leave saving and selection behaviour unchanged.

The edit path has several quiet exits. UpdateFromSelection returns when `_selection` is null, sets `changed` to false when the selection is not writable, and for an existing mark only calls InitializeTimer and returns. Each is a sensible decision, but from outside they look identical: the user changed something and no save is seen. Someone investigating a lost rating has to step through the method to learn which exit was taken.

The deferred save makes this harder, because the edit and the save are separate events. OnSaveTimerTick simply calls Save, while SetSelection may have replaced `_selection` in between. If that happens, the save probably runs against a different selection from the one the user edited. I am not claiming that it goes wrong, since Save may deal with it, but today there is no way to see the order of events. That order is the most useful thing to record.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it carries its own level, which the plain Trace class does not. I name it after the control and make it internal, so other code in the program can raise the level or attach a listener. It starts at Information, so the significant steps come out without any setup wherever a trace listener is watching, normally a debugger. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds.

All messages go through one small method, TraceSelection, so they have the same shape: the step, then the datatype, whether it is a new mark, whether it is writable, and whether a save is waiting. It checks the level before it reads anything from the selection, so a suppressed message costs almost nothing. It accepts null and writes "no selection", because two of the situations I care about involve exactly that. Mark names stay out, since they are the user's own data and the datatype is enough to follow the flow.

Levels need some thought because typing reaches UpdateFromSelection with `save` false. At Information, every keystroke without a usable selection could produce a message. I therefore choose the level from `save`: a request to save is traced at Information, a mere dirty mark at Verbose. The dropped-edit messages also appear only when `changed` came in true, so a call that reports no change does not claim that an edit was lost.

Take a rating change on a read-only existing waypoint, with `changed` and `save` both true. Under the present code `changed` becomes false, the save block is skipped and nothing is reported. Under the new code the flow is the same, but the trace contains "Edit dropped, selection is read-only (Waypoint, new mark: False, writable: False, save waiting: False)", provided no earlier save is pending. The same call with `save` false gives the same text at Verbose, which the default level suppresses.

Now take a writable existing waypoint with the same arguments. Today InitializeTimer runs and the method returns in silence. Afterwards the trace says "Save deferred to the timer", with "save waiting: True" at the end of its description, and the next tick with `_save` set writes "Deferred save running" just before Save is called. If the user moves to another selection the panel accepts in the meantime, "Panel switched" appears between the two, and the datatype and flags on each message help show whether the save still concerns the same kind of item.

That intermediate case decides the level in SetSelection. Ordinary switches are frequent, so they stay at Verbose, but a switch while `_save` is true goes out at Information. Selections that are ignored, either because the panel has none or because they are unrelated, are Verbose as well. In the tick I test `_save` first, because a tick may find nothing waiting and would otherwise fill the output. Both choices assume that Save clears `_save`, which is probably so but should be confirmed; if it did not, the tick message would repeat.

Behaviour has to stay put. The traces sit beside the existing returns and assignments, Save is still called on every tick, and no signature changes. The only additional work is reading a few selection properties when a message is really written. ActiveRouteDetailsControl derives from this panel, so its messages arrive under the same source, which suits me because it shares this edit path.

A test should attach a listener to the source and pin down three things: a save request on a read-only selection yields one Information message, the same edit with `save` false yields none at the default level, and a null incoming selection on a panel without a selection is still ignored without an exception at Verbose. It should also check that a mark's name never appears in the output.

@@ -7,10 +7,12 @@
  * which all marshal RefreshDetailsView onto the UI thread through Application.Invoke. The many
  * small static helpers take object arguments and cast them to the concrete Eto, database or map
  * types, so a wrong argument type throws InvalidCastException. _selection is shared state that
- * most methods read.
+ * most methods read. The steps of an edit, from the change to the deferred save, and the selection
+ * switches in between are written to DetailsTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Eto;
 using Eto.Forms;
@@ -29,16 +31,47 @@
 public partial class DetailsControl : Panel
 {
     /// <summary>
+    /// Trace source for the edit, save and selection steps of the panel. It starts at Information,
+    /// so typing and routine selection changes, which are Verbose, stay out until the level is
+    /// raised. Internal so that other code can set the level or add a listener.
+    /// </summary>
+    internal static readonly TraceSource DetailsTrace = new TraceSource(nameof(DetailsControl), SourceLevels.Information);
+
+    /// <summary>
+    /// Writes the step with a short description of the selection, which may be null. The selection
+    /// is read only when the level is on, and mark names are never written.
+    /// </summary>
+    private void TraceSelection(TraceEventType level, string step, Selection? selection)
+    {
+        if (!DetailsTrace.Switch.ShouldTrace(level))
+            return;
+        string text = selection == null
+            ? "no selection"
+            : $"{selection.Datatype}, new mark: {selection.IsNewMark}, writable: {selection.IsWritable}";
+        DetailsTrace.TraceEvent(level, 0, $"{step} ({text}, save waiting: {_save})");
+    }
+
+    /// <summary>
     /// Edits are saved only when changed and save are both true, and changed is cleared for a read-only selection.
     /// Existing marks save later through the timer; new marks and tour plans save at once.
     /// </summary>
     internal void UpdateFromSelection(bool changed, bool save = true)
     {
+        // Typing comes in with save false on every change, so it is traced at Verbose only.
+        TraceEventType level = save ? TraceEventType.Information : TraceEventType.Verbose;
         // With no selection there is nothing to save or mark dirty.
         if (_selection == null)
-            return;
+        {
+            if (changed)
+                TraceSelection(level, "Edit ignored", _selection);
+            return;
+        }
         if (!IsSelectionWritable(_selection))
+        {
+            if (changed)
+                TraceSelection(level, "Edit dropped, selection is read-only", _selection);
             changed = false;
+        }
         if (changed && save)
         {
             // Existing marks are not saved here: the timer does it, and the early return also
@@ -46,8 +79,10 @@
             if (!_selection.IsNewMark)
             {
                 InitializeTimer();
+                TraceSelection(level, "Save deferred to the timer", _selection);
                 return;
             }
+            TraceSelection(level, "Saving new mark at once", _selection);
             // At this point the selection is a new mark, so a tour plan or an open preview is
             // saved and redrawn on the map.
             if (_selection.IsTourPlanning || _preview != null)
@@ -106,7 +141,10 @@
     {
         // With no current selection, incoming selections are ignored.
         if (_selection == null)
-            return;
+        {
+            TraceSelection(TraceEventType.Verbose, "Selection ignored, panel has none", selection);
+            return;
+        }
         // When the current selection intersects the new selection's parent, the panel switches to
         // that parent. Otherwise it switches only when the two selections intersect, and an
         // unrelated selection leaves the panel unchanged and unrefreshed.
@@ -120,8 +158,12 @@
         }
         else
         {
-            return;
-        }
+            TraceSelection(TraceEventType.Verbose, "Unrelated selection ignored", selection);
+            return;
+        }
+        // A switch while an edit still waits for the timer matters for that save, so it is traced
+        // at Information.
+        TraceSelection(_save ? TraceEventType.Information : TraceEventType.Verbose, "Panel switched", _selection);
         InvokeRefreshDetails();
     }
 
@@ -381,7 +423,13 @@
     /// <summary>
     /// Each tick calls Save, the deferred save for existing marks.
     /// </summary>
-    private void OnSaveTimerTick(object sender, EventArgs e) => Save();
+    private void OnSaveTimerTick(object sender, EventArgs e)
+    {
+        // A tick may find nothing waiting; only one with an edit to save is traced.
+        if (_save)
+            TraceSelection(TraceEventType.Information, "Deferred save running", _selection);
+        Save();
+    }
 
     /// <summary>
     /// Enter saves at once, unlike typing, which only marks the panel dirty.
